Announcements always play at full loudness, and there is no way to make them quieter. Piper and the built-in Windows voices go through a sound player that has no volume control. SAPI would support a volume, but nothing sets it. In a cockpit that already has engine and radio sound, users need to turn the readouts down without muting them.

The announcer should offer one loudness setting from silent to full that works the same way for all three engines. The app should be able to apply a stored value from the first announcement on. Existing calls must keep working unchanged.

At the moment the announcer has three ways of producing sound. Piper voices and built-in Windows voices are synthesised into a WAV `MemoryStream`, and `Play` hands that stream to the one shared `SoundPlayer`. SAPI voices speak straight to the default audio device through `SpeakAsync`. None of these paths has any notion of loudness. `SoundPlayer` has no volume property at all, and the SAPI synthesiser's `Volume` is never touched, so it stays at its default. Every utterance therefore plays as loud as the engine renders it. The only control a user has is the Windows mixer, which also changes the loudness of everything else.

I want one public setting that covers all three engines. I will call it `Volume`: an `int` percentage from 0 to 100, clamped in the setter, and defaulting to 100 so nothing changes for anyone who never sets it. The 0 to 100 scale is deliberate, because it is exactly the range SAPI's own `Volume` property uses. For SAPI I can pass the value straight through, and the same number then means roughly the same thing on every engine.

For the two WAV-based engines I considered using the WinRT synthesiser's options to lower the Windows voice. That would only cover Windows voices and would leave Piper at full volume, so I would still need a second mechanism. Both engines already meet at `Play`, where the finished WAV is available in memory, so the natural place to apply loudness is there. I will scale the 16-bit PCM samples before the stream is assigned to `_player.Stream`. Piper and WinRT then share one code path, and it does not depend on any engine-specific option.

The scaling lives in a new static helper, `ApplyVolume(MemoryStream, int)`. I make it `internal` so a test can feed it hand-built WAV bytes without any audio device. It copies the stream with `ToArray` and checks for the `RIFF` and `WAVE` tags. It then walks the chunks: the `fmt ` chunk gives the format tag at offset 0 and the bits per sample at offset 14 of its body, and the `data` chunk gives where the samples start. Chunks are padded to an even size, so the walk advances by `groesse + (groesse & 1)`. The four-character tags are compared byte by byte in a tiny helper, so I need no new import for an encoding.

I accept format tag 1 (plain PCM) and 0xFFFE (the extensible header Windows commonly writes for the same data), but only with 16 bits per sample. For anything else — a different bit depth, float samples, a missing `data` chunk, or something that is not a RIFF file — the helper returns the original stream untouched. That means an unexpected format plays exactly as it does today rather than becoming noise. The helper also returns the original stream immediately when the loudness is 100. At the default setting the player therefore receives the very same stream object it receives now, with no copy and no change.

A synthesised stream may not carry a trustworthy data size. A writer that streams may leave 0 or an oversized value there, and a size of 0xFFFFFFFF reads as -1 through `BitConverter.ToInt32`. When the size is zero or less, or runs past the buffer, I take the rest of the buffer as samples. The sample loop runs only while `i + 1` is still inside the data range, so an odd trailing byte is left alone. The chunk walk stops when a size is negative or would jump past the end, so a malformed header cannot loop or overrun. The known weakness is that a genuinely empty `data` chunk followed by other chunks would have those bytes scaled too. I accept that because neither engine produces such files.

Each sample is read with `BitConverter.ToInt16` (little-endian, which matches both WAV and the platform), multiplied by `lautstaerke / 100.0`, rounded, clamped to the `short` range and written back low byte first. Because the factor is below 1 on this path, clamping only guards against rounding at the extremes. I keep the curve linear rather than quadratic so it matches SAPI, where the same percentage is applied linearly by the engine.

Here is an example. With `Volume` at 50, a Piper WAV whose data starts with the bytes 00 10 (sample 4096) and then F0 D8 (sample -10000) comes out as 00 08 (2048) and 78 EC (-5000), in a fresh `MemoryStream` positioned at 0. Today that same WAV reaches the player unchanged at full level. With `Volume` at 100, the stream is unchanged under both the old and the new code. With `Volume` at 0, every sample becomes 0 and SAPI gets volume 0, so the announcement is silent. `Say` still calls `Stop` first, so a zero-volume call still interrupts whatever was playing, just as it does now.

The moment the value is read matters. `Say` already fixes the voice and the token before starting a task. I capture `Volume` there as well and pass it down through `SayWithPiper` and `SayWithWindowsVoice` to `Play`. If the user moves the slider while Piper is still synthesising, that utterance keeps the loudness it was started with. That is consistent with SAPI, where the volume is assigned just before `SpeakAsync` inside the existing try block. Changing `Volume` does not call `Stop`, unlike changing `Selected`. Cutting off speech because a slider moved would be irritating, and the new value is heard from the next `Say` on.

To let a stored setting apply from the very first announcement, the constructor gains an optional `lautstaerke` parameter that defaults to 100 and goes through the clamping setter. The existing callers construct the announcer without it, and `RemoteControl` only ever calls `Say`, `Stop` and the static `SpellNumbers`. Their behaviour is identical: default loudness 100, the same voices, the same interruption semantics. `SpellNumbers`, `Stop`, `Dispose` and voice selection are not touched.

Several comments need to change with the code. The file header gains a sentence on how loudness reaches each engine. The class summary mentions the setting. The constructor documentation explains the new parameter. The summaries of the Piper and Windows paths and the comment in `Play` say that loudness is applied to the samples. The SAPI comment in `Say` notes that SAPI takes the value directly.

A test should pin down the following behaviour of `ApplyVolume`. At 100 it returns the same instance. At 50 it halves known samples in a minimal 44-byte-header PCM WAV. At 0 all samples become zero. A WAV with 8-bit or float samples and a non-RIFF buffer both come back unchanged. A `data` chunk with size 0xFFFFFFFF is scaled through to the end of the buffer, and a trailing odd byte is left alone. For the property, the test should check that `Volume = 150` reads back as 100 and `Volume = -5` reads back as 0.

@@ -5,7 +5,9 @@
  * SoundPlayer and cancels SAPI output, so only the newest utterance is heard. Piper and WinRT text
  * is synthesised asynchronously into a WAV MemoryStream and reaches the shared player only if its
  * token is still uncancelled. SAPI speaks straight to the default audio device, and SpellNumbers
- * is a stateless helper that turns digits into words.
+ * is a stateless helper that turns digits into words. One volume setting (0–100) covers all three
+ * engines: SAPI gets it as its own Volume, while Piper and WinRT WAVs have their 16-bit PCM samples
+ * scaled before they reach the player, since SoundPlayer itself has no volume control.
  */
 using FlightHelper.Core.Speech;
 using FlightHelper.Core.Sprachen;
@@ -19,7 +21,7 @@
 /// <summary>
 /// Announces texts aloud – Piper (ships with the app), Windows' built-in voices (natural
 /// voices on Windows 11) or any SAPI voice installed on the device. Speech is interruptible:
-/// a new call cancels the previous one.
+/// a new call cancels the previous one. <see cref="Volume"/> sets the loudness for every engine alike.
 /// </summary>
 public sealed class Announcer : IDisposable
 {
@@ -34,10 +36,12 @@
     /// <summary>
     /// bevorzugt is compared with VoiceOption.Display, so a stored display string reselects the
     /// same voice. When it is null or matches nothing, the first voice in list order is used:
-    /// Piper, then Windows, then SAPI.
-    /// </summary>
-    public Announcer(string? bevorzugt = null)
-    {
+    /// Piper, then Windows, then SAPI. lautstaerke is the starting <see cref="Volume"/>, so a
+    /// stored setting applies from the very first announcement; it is clamped like the property.
+    /// </summary>
+    public Announcer(string? bevorzugt = null, int lautstaerke = 100)
+    {
+        Volume = lautstaerke;
         var stimmen = new List<VoiceOption>();
         var sprache = Sprache.Aktuell;
 
@@ -114,6 +118,18 @@
 
     public bool IsAvailable { get; }
 
+    /// <summary>
+    /// Loudness of every announcement in percent, from 0 (silent) to 100 (as the engine delivers
+    /// it). Values outside that range are clamped. A change applies from the next Say on; an
+    /// utterance that is already synthesising or playing keeps the loudness it started with.
+    /// </summary>
+    public int Volume
+    {
+        get => _volume;
+        set => _volume = Math.Clamp(value, 0, 100);
+    }
+    private int _volume = 100;
+
     public string VoiceName => _selected?.Display ?? Sprache.T("keine");
 
     /// <summary>Starts speaking (interrupting anything still being spoken).</summary>
@@ -130,22 +146,30 @@
 
         _running = new CancellationTokenSource();
         var token = _running.Token;
+        // Read once, so a later change of Volume doesn't alter an utterance already under way.
+        var lautstaerke = Volume;
 
         switch (stimme.Kind)
         {
             case VoiceKind.Piper:
                 // The task is discarded: Say returns at once, and the task's own token checks
                 // decide whether its audio still plays.
-                _ = SayWithPiper(stimme.ModelPath!, text, token);
+                _ = SayWithPiper(stimme.ModelPath!, text, lautstaerke, token);
                 break;
             case VoiceKind.Windows:
                 // One shared synthesiser for every call.
-                _ = SayWithWindowsVoice((VoiceInformation)stimme.Handle!, text, token);
+                _ = SayWithWindowsVoice((VoiceInformation)stimme.Handle!, text, lautstaerke, token);
                 break;
             case VoiceKind.Sapi:
                 // SAPI speaks on its own and never sees the token; Stop reaches it through
-                // SpeakAsyncCancelAll instead.
-                try { _sapi.SelectVoice((string)stimme.Handle!); _sapi.SpeakAsync(text); } catch (Exception) { }
+                // SpeakAsyncCancelAll instead. Its Volume uses the same 0–100 scale as ours.
+                try
+                {
+                    _sapi.SelectVoice((string)stimme.Handle!);
+                    _sapi.Volume = lautstaerke;
+                    _sapi.SpeakAsync(text);
+                }
+                catch (Exception) { }
                 break;
         }
     }
@@ -159,23 +183,23 @@
     };
 
     /// <summary>
-    /// Synthesises with Piper off the UI thread and plays the result. Skips utterances that
-    /// were cancelled while synthesising (e.g. when a new call preempted this one).
-    /// </summary>
-    private async Task SayWithPiper(string modell, string text, CancellationToken token)
+    /// Synthesises with Piper off the UI thread and plays the result at the given loudness. Skips
+    /// utterances that were cancelled while synthesising (e.g. when a new call preempted this one).
+    /// </summary>
+    private async Task SayWithPiper(string modell, string text, int lautstaerke, CancellationToken token)
     {
         var wav = await PiperVoice.SynthesizeAsync(modell, text, token);
         // A null result or a cancellation during synthesis ends the call silently, so a superseded
         // utterance never reaches the player.
         if (wav == null || token.IsCancellationRequested) return;
-        Play(wav);
+        Play(wav, lautstaerke);
     }
 
     /// <summary>
     /// Speaks with a built-in Windows voice: synthesise to a WAV stream, copy it locally and
-    /// hand it to the one shared SoundPlayer.
-    /// </summary>
-    private async Task SayWithWindowsVoice(VoiceInformation stimme, string text, CancellationToken token)
+    /// hand it, scaled to the given loudness, to the one shared SoundPlayer.
+    /// </summary>
+    private async Task SayWithWindowsVoice(VoiceInformation stimme, string text, int lautstaerke, CancellationToken token)
     {
         try
         {
@@ -191,17 +215,75 @@
             // Stop abort the copy, which then throws into the catch below.
             await stream.AsStreamForRead().CopyToAsync(kopie, token);            // copy before the native stream is released
             kopie.Position = 0;
-            if (!token.IsCancellationRequested) Play(kopie);
+            if (!token.IsCancellationRequested) Play(kopie, lautstaerke);
         }
         catch (Exception) { /* cancelled or the stream went away – the next call takes over */ }
     }
 
-    private void Play(MemoryStream wav)
+    private void Play(MemoryStream wav, int lautstaerke)
     {
         // Assigning Stream replaces any earlier WAV; SoundPlayer.Play returns immediately and
-        // plays in the background, so one player means one utterance at a time.
-        try { _player.Stream = wav; _player.Play(); }
+        // plays in the background, so one player means one utterance at a time. SoundPlayer has
+        // no volume of its own, so the loudness is baked into the samples beforehand.
+        try { _player.Stream = ApplyVolume(wav, lautstaerke); _player.Play(); }
         catch (Exception) { /* audio device busy / gone – next call tries again */ }
+    }
+
+    /// <summary>
+    /// Scales the samples of a 16-bit PCM WAV to the given percentage. At 100 %, or when the data
+    /// isn't a WAV of that kind, the stream is returned untouched, so nothing plays differently
+    /// from before; otherwise a new stream over a scaled copy is returned, positioned at 0.
+    /// </summary>
+    internal static MemoryStream ApplyVolume(MemoryStream wav, int lautstaerke)
+    {
+        if (lautstaerke >= 100) return wav;
+        byte[] daten = wav.ToArray();
+        if (daten.Length < 12 || !HatKennung(daten, 0, "RIFF") || !HatKennung(daten, 8, "WAVE")) return wav;
+
+        int format = 0, bits = 0, datenStart = -1, datenLaenge = 0;
+        int pos = 12;
+        // Walks the RIFF chunks: "fmt " tells the sample format, "data" holds the samples.
+        // Chunks are padded to an even length.
+        while (pos + 8 <= daten.Length)
+        {
+            int groesse = BitConverter.ToInt32(daten, pos + 4);
+            int inhalt = pos + 8;
+            if (HatKennung(daten, pos, "fmt ") && groesse >= 16 && inhalt + 16 <= daten.Length)
+            {
+                format = BitConverter.ToUInt16(daten, inhalt);
+                bits = BitConverter.ToUInt16(daten, inhalt + 14);
+            }
+            else if (HatKennung(daten, pos, "data"))
+            {
+                // A streamed WAV may leave the size open (0, negative or oversized); the rest of
+                // the buffer is taken as samples then.
+                datenStart = inhalt;
+                datenLaenge = groesse <= 0 || groesse > daten.Length - inhalt ? daten.Length - inhalt : groesse;
+                break;
+            }
+            if (groesse < 0 || groesse > daten.Length - inhalt) break;
+            pos = inhalt + groesse + (groesse & 1);
+        }
+        // 1 = PCM, 0xFFFE = extensible header, which Windows also writes for plain PCM data.
+        if ((format != 1 && format != 0xFFFE) || bits != 16 || datenStart < 0) return wav;
+
+        double faktor = Math.Max(lautstaerke, 0) / 100.0;
+        for (int i = datenStart; i + 1 < datenStart + datenLaenge; i += 2)
+        {
+            int probe = (int)Math.Round(BitConverter.ToInt16(daten, i) * faktor);
+            probe = Math.Clamp(probe, short.MinValue, short.MaxValue);
+            daten[i] = (byte)(probe & 0xFF);
+            daten[i + 1] = (byte)((probe >> 8) & 0xFF);
+        }
+        return new MemoryStream(daten);
+    }
+
+    /// <summary>Compares the four-character chunk tag at pos with kennung.</summary>
+    private static bool HatKennung(byte[] daten, int pos, string kennung)
+    {
+        for (int i = 0; i < kennung.Length; i++)
+            if (daten[pos + i] != kennung[i]) return false;
+        return true;
     }
 
     /// <summary>Stops everything that's being spoken.</summary>
